Authorisation types can only be found by their numeric id, and nothing stops two rows from carrying the same code. An insert, a bulk import or an update happily stores a second row with a code another row already uses. Lookups by code then become ambiguous, and imported codification tables drift. The code should be treated as a natural key of these rows. Callers need a way to find a row by its code. Insert, bulk insert and update should refuse a code that a different row already holds, with the usual duplicate error, before anything is written.

Today this model knows one way to reach a row: `Search` filters `admin.tipautor` on `tau_id`. The only uniqueness that `Write` enforces is that key's. In the `DB_INSERT` case a duplicate-key `OdbcException` becomes `DuplicateErr` with the id in the message. In `DB_BULK_INS` the same error is a signal to fall back to an UPDATE on `tau_id`. Nothing in the file ever compares `tau_code` between rows. The only check on it is the required-field test, which rejects a blank code and nothing more.

The gap matters because the type lives in a codification namespace. Its code is what external data and users refer to, not the integer. A bulk import with id 8 and code "A", while row 7 already holds "A", inserts row 8 without complaint, and both rows now answer to the same code. An update that renames row 9 to "A" does the same. Whether the table has a unique index on `tau_code` is something I still have to check, and I assume probably not. If it had one, the INSERT path would turn that violation into a `DuplicateErr` naming only the id, and the bulk path would mistake it for a key clash and attempt an UPDATE.

I want two things. The first is a public lookup by code that behaves like `Search`: it fills the passed object, resets it first, and opens its own connection when handed a null command. The second is a check inside `Write` that uses this lookup to refuse a code held by a different row. I am adding a new lookup rather than a private query inside `Write` because the controllers already look rows up by id through `Search` with a ref object. A code-based counterpart in the same shape is the natural thing for them to reach for next.

The lookup takes an `excludeId`. Any row whose `tau_id` equals it is skipped, and 0 skips nothing. That lets `Write` ask the exact question "does another row use this code?" without reading the row and comparing ids afterwards. With several matches, that post-read comparison would also be fragile, because the reading loop keeps only the last row read. A blank code returns false without querying. This mirrors how `Search` treats 0 specially, except that here "nothing to look for" means "not found". The existing caller pattern for `Search`, which is search, then assign, then write, does not depend on that shortcut.

I compare case-insensitively: the SQL uses `UPPER(tau_code) = ?` and the parameter is the trimmed code run through `ToUpperInvariant`. "a" and "A" should not coexist as two authorisation types. `UPPER` is plain SQL that `DbUtils.QueryAdapt` should pass through like the other statements. One edge case is non-ASCII letters, where the database's upper-casing and .NET's invariant rules could disagree. Codes here are probably plain alphanumerics, so I accept that. If the column is a padded CHAR, trailing blanks are probably ignored by the database's comparison, and the parameter side is trimmed anyway.

`Search` and the new lookup share the same tail: execute the reader, take `HasRows` before the loop, copy rows into the target when it is not null, then close. I move that tail into a private helper so both call one piece of code. That keeps the documented behaviour in one place: existence is reported correctly even with a null target, and the last row wins. The helper keeps the reader handling exactly as `Search` has it today, so `Search` returns the same values for the same inputs. The comment on `Search` changes only to say the reading is shared.

In `Write` the check belongs in the block that already validates required fields for `DB_INSERT`, `DB_UPDATE` and `DB_BULK_INS`. It runs after the blank checks, so a blank code still raises `CampoObbligatorioErr` as before. It also runs after the version check, so a stale copy is still reported as modified rather than duplicate. `DB_REWRITE`, `DB_DELETE` and `DB_CLEAR` stay out of the check, just as they stay out of the required-field checks.

The error reuses `RsaException.DuplicateMsg` and `DuplicateErr`, like the key clash. The message suffix carries the id being written, the code, and the id of the row that already holds it. Callers that only test the error number treat both kinds of duplicate alike, and a user reading the text can tell which row is in the way. I read the conflicting row into a fresh object for this. Passing null would only tell me that a conflict exists, not where.

The lookup replaces the command text and parameters, exactly as the version check's `Search` already does. After the check I clear the parameter list. `DbUtils.SqlCommand` probably rebuilds the parameters itself, since the UPDATE path already follows a `Search` that leaves an id bound, and callers search on the same command before inserting. Clearing makes the following statement independent of that assumption and costs nothing. The DELETE branch shows the same habit.

Example one, a bulk import of id 8 with code "A" while row 7 holds "A". Today the INSERT succeeds, or, if a unique index exists, fails and falls into a pointless UPDATE attempt on id 8. With the check, the lookup runs with code "A" and exclude id 8, finds row 7, and `Write` throws `DuplicateErr` with " (8) : code A (7)" appended. Nothing is written.

Example two, an insert with id 7 and code "A" where row 7 already exists with code "A". Row 7 is excluded, so the lookup finds nothing, and the INSERT then fails on the key, producing " (7)" exactly as today. An insert with id 0 excludes nothing, so any row holding the code blocks it, which is what a new row must respect. An update of row 7 that keeps its own code "A" excludes itself and passes. An update of row 7 to "a" while row 9 holds "A" is refused.

Caller impact is limited to the asked-for difference. Writes that would create a second holder of a code now fail with `DuplicateErr`. Everything else compiles and behaves as before, because `Search`, `Write` and `Reload` keep their signatures and the new method is purely additive. The header comment, the class summary and the `Write` summary all need to mention the code uniqueness so they stay true.

Tests should cover several cases. A lookup by a code in different case and with surrounding blanks finds the row. The exclude id skips its own row. A blank code returns false without touching the command. Insert and bulk insert of a code held by another id fail with `DuplicateErr`, and the message names both ids. Updating a row without changing its code still succeeds. A blank code still yields `CampoObbligatorioErr` rather than a duplicate. `Search` by id still reports existence with a null target.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of admin.tipautor keyed by the integer tau_id, mapping each row onto a
  * TipologiaAutorizzazioniDb object over ODBC. Search fills the passed object and opens its own
- * connection when handed no command. Write checks that the stored row still exists with the same
- * tau_last_update and validates tau_code and tau_name, then runs the statement chosen by the
- * DbMessage. Reload re-reads the row after a single insert, update or rewrite. Deletion is refused
+ * connection when handed no command. SearchByCode does the same by tau_code, ignoring case and
+ * surrounding blanks. Write checks that the stored row still exists with the same
+ * tau_last_update, validates tau_code and tau_name and refuses a tau_code already used by another
+ * row, then runs the statement chosen by the DbMessage. Reload re-reads the row after a single
+ * insert, update or rewrite. Deletion is refused
  * while admin.fornito1 still has rows whose for_tau holds this id, and all steps reuse the
  * caller's OdbcCommand, replacing its text and parameters.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// tau_id is the key every statement filters on, and tau_last_update is the version Write
-    /// compares before changing or deleting a row.
+    /// compares before changing or deleting a row. tau_code is a natural key: Write lets no two
+    /// rows share it on insert, bulk insert or update.
     /// </summary>
     public class TipologiaAutorizzazioniDb
     {
@@ -41,7 +44,7 @@
         /// Returns whether a row with id codice exists and, when tau is not null, copies it into
         /// tau after resetting tau via DbUtils.Initialize. An id of 0 returns true without
         /// querying, so 0 never reaches the database as a key. The recursion with a fresh command
-        /// happens only when cmd is null.
+        /// happens only when cmd is null. The reading itself is shared with SearchByCode.
         /// </summary>
         public static bool Search(ref OdbcCommand cmd, int codice, ref TipologiaAutorizzazioniDb tau, bool writeLock = false)
         {
@@ -85,27 +88,15 @@
             cmd.Parameters.Clear();
             cmd.Parameters.Add(new OdbcParameter("@codice", OdbcType.Int) { Value = codice });
 
-            // Apro il recordset
-            OdbcDataReader rd = cmd.ExecuteReader();
-            // Read before the loop so a null tau still yields a correct existence answer; with
-            // several matching rows the last one read stays in tau.
-            bool found = rd.HasRows;
-
-            // Leggo il record e se devo allineo il parametro di ritorno
-            while (tau != null && rd.Read())
-                DbUtils.SqlRead(ref rd, ref tau, null);
-
-            // Chiudo il recordset ed ho finito
-            rd.Close();
-
-            // Restituisco il risultato
-            return found;
-        }
-
-        /// <summary>
-        /// Same order as the other writer: existence and version check, then required fields, then
-        /// the SQL, so a stale copy is rejected before anything is written. Because Search treats 0
-        /// as found, a tau_id of 0 passes the existence check without a query.
+            // Apro il recordset e leggo il risultato
+            return ReadRow(ref cmd, ref tau);
+        }
+
+        /// <summary>
+        /// Existence and version check, then required fields, then the uniqueness of tau_code, then
+        /// the SQL, so a stale copy or a code already used by another row is rejected before
+        /// anything is written. Because Search treats 0 as found, a tau_id of 0 passes the
+        /// existence check without a query.
         /// </summary>
         public static void Write(ref OdbcCommand cmd, DbMessage msg,ref TipologiaAutorizzazioniDb tau, ref object obj, bool joined = false)
         {
@@ -139,6 +130,16 @@
                 // Campi obbligatori
                 if (string.IsNullOrWhiteSpace(tau.tau_name))
                     throw new RsaException(RsaException.CampoObbligatorioMsg + $" ({tau.tau_id}) : desc", RsaException.CampoObbligatorioErr);
+
+                // Codice univoco: nessun'altra riga puo' usare lo stesso codice. La riga con lo
+                // stesso tau_id e' esclusa, cosi' un update che mantiene il codice passa e una
+                // insert con id gia' esistente arriva all'errore di chiave duplicata come prima.
+                TipologiaAutorizzazioniDb other = new TipologiaAutorizzazioniDb();
+                if (SearchByCode(ref cmd, tau.tau_code, ref other, tau.tau_id))
+                    throw new RsaException(RsaException.DuplicateMsg + $" ({tau.tau_id}) : code {tau.tau_code} ({other.tau_id})", RsaException.DuplicateErr);
+
+                // Il controllo ha lasciato i propri parametri sul comando
+                cmd.Parameters.Clear();
             }
 
             // Operazioni di scrittura diretta
@@ -243,6 +244,62 @@
 
 
         /// <summary>
+        /// Returns whether a row whose tau_code matches code exists, ignoring case and surrounding
+        /// blanks, and when tau is not null copies it into tau after resetting tau via
+        /// DbUtils.Initialize. A row whose tau_id equals excludeId is skipped, so a writer can ask
+        /// whether another row already uses the code; an excludeId of 0 skips nothing. A blank
+        /// code returns false without querying. The recursion with a fresh command happens only
+        /// when cmd is null.
+        /// </summary>
+        public static bool SearchByCode(ref OdbcCommand cmd, string code, ref TipologiaAutorizzazioniDb tau, int excludeId = 0)
+        {
+            // Se ho passato il parametro, lo inizializzo
+            if (tau != null)
+                DbUtils.Initialize(ref tau);
+
+            // Controllo parametri
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            // E' necessario aprire una connessione?
+            if (cmd == null)
+            {
+                // Opens a connection for this single lookup; the using block disposes it even if
+                // the query throws.
+                using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    conn.Open();
+                    OdbcCommand cmd2 = new OdbcCommand()
+                    {
+                        Connection = conn
+                    };
+                    bool result = SearchByCode(ref cmd2, code, ref tau, excludeId);
+                    conn.Close();
+                    return result;
+                }
+            }
+
+            // Assegno lo statement
+            string strSQL = "SELECT * FROM admin.tipautor WHERE UPPER(tau_code) = ?";
+
+            // Se devo escludere una riga (tipicamente quella che sto scrivendo)
+            if (excludeId != 0)
+                strSQL += " AND tau_id <> ?";
+
+            // Adatto la query
+            cmd.CommandText = DbUtils.QueryAdapt(strSQL);
+
+            // Assegno i parametri, nello stesso ordine dei segnaposto
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new OdbcParameter("@code", OdbcType.VarChar) { Value = code.Trim().ToUpperInvariant() });
+            if (excludeId != 0)
+                cmd.Parameters.Add(new OdbcParameter("@escludi", OdbcType.Int) { Value = excludeId });
+
+            // Apro il recordset e leggo il risultato
+            return ReadRow(ref cmd, ref tau);
+        }
+
+        /// <summary>
         /// Re-reads the row by tau_id into tau itself, overwriting its fields; if Search reports no
         /// row, DeletedErr is raised.
         /// </summary>
@@ -252,5 +309,27 @@
             if (!Search(ref cmd, tau.tau_id, ref tau))
                 throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
         }
+
+        /// <summary>
+        /// Runs the query already prepared in cmd and, when tau is not null, copies the rows read
+        /// into tau. HasRows is read before the loop so a null tau still yields a correct existence
+        /// answer; with several matching rows the last one read stays in tau.
+        /// </summary>
+        private static bool ReadRow(ref OdbcCommand cmd, ref TipologiaAutorizzazioniDb tau)
+        {
+            // Apro il recordset
+            OdbcDataReader rd = cmd.ExecuteReader();
+            bool found = rd.HasRows;
+
+            // Leggo il record e se devo allineo il parametro di ritorno
+            while (tau != null && rd.Read())
+                DbUtils.SqlRead(ref rd, ref tau, null);
+
+            // Chiudo il recordset ed ho finito
+            rd.Close();
+
+            // Restituisco il risultato
+            return found;
+        }
     }
 }
